In the parent talk game, a talk node may hold more answers than the screen has answer buttons. Today filling the buttons then runs past the end of the label array: the first answers appear, an exception follows, and the remaining branches can never be chosen.

Every answer should be reachable whatever the number of buttons, as long as there are at least two. When the answers do not fit, the last button should turn to the next group, show which group is up, and lead back to the start after the last one. Turning must not count as an answer. Nodes whose answers fit must look and behave as now.

The weakness sits in the loop that fills the answer buttons. It runs `i` up to `currentNodeChildList.Count` and uses the same `i` to index `answerTalkLblList`. Nothing ties the two sizes together: one comes from the talk tree, the other from the array set on the component. The comment inside the loop even admits that a node with more children than labels runs the index out of range.

I know the scene setup gives this screen three answer buttons and three labels, with a `BoxCollider` on each button and each label placed beneath its button. So a node with four answers is enough to hit the problem. Whether the current tree has such a node still has to be checked, but the tree is content, and content can grow without anyone opening this class.

Take five children and three labels. Under the present lines `i` goes 0, 1, 2 and each button gets its text and an enabled collider. At `i` equal to 3 the expression `answerTalkLblList[3]` throws inside the coroutine, which ends there. The parent sees three ordinary answers and can pick one, so the screen looks healthy while children 3 and 4 are unreachable. An apparently working screen with missing branches is worse than an obvious stop, because the content author gets no hint from playing it.

The cheapest remedy is to cap the loop at the label count. That removes the exception and keeps the real fault, because the extra branches still cannot be chosen. Adding more buttons to the scene only moves the limit, and the click handler reads a single final digit of the button name, so that road ends at ten buttons anyway. Creating buttons at run time would need layout rules for the answer area that this class does not have.

Paging over the existing buttons fits better. When the answers fit, every button carries an answer as before. When they do not, the last button is given up for turning pages and the others carry answers. With L buttons that makes L minus 1 answers per page, and the page count is the answer count divided by that, rounded up.

The same five children on three buttons then give three pages. The first shows children 0 and 1 plus "更多回答 (1/3)", the second shows 2 and 3 plus "更多回答 (2/3)", and the third shows child 4, an empty middle button, and "回到开头 (3/3)". Pressing the last button there returns to the first page. A tap on the first button of the second page computes 1 * 2 + 0 and so picks child 2, where the present lines would read the name digit and pick child 0.

For three children on three buttons nothing shifts. `isAnswerPaged` is false because 3 is not greater than 3, the page holds three answers, and the page number is 0, so the child index equals the button index as it does now. The comparison has to be strictly greater: using greater-or-equal would sacrifice a button on a node that fits exactly, and that is probably the commonest kind of node with this layout.

I keep the turning button in the same slot on every page, including a last page that is only partly filled. The labels change the moment the parent taps, and a quick second tap lands on the same spot. If the control moved up behind the last answer, that second tap could pick an answer by accident. With a fixed slot the worst outcome is skipping a page, and because the pages wrap round, nothing is lost by it.

A page turn is not an answer, so the handler must decide this before it looks up a child at all. I put the check directly after reading the button index and return from there. The lookup and the progress step that follow are then never reached for a turn, and no lines are played. Once a real answer is tapped, those steps receive the same kind of child index as before, only corrected for the page.

Emptying the buttons now happens in two situations: when a node starts, and when a page turns. A short last page makes the second one essential, since otherwise the middle button would keep the text and the live collider of the previous page, and tapping it would compute an index past the end of the child list. I move the existing clearing loop into one method and call it from both places, keeping its order of disabling the collider and then emptying the text. The first page of a node is not cleared a second time, because `choseNode` has already done that on entry.

The page number needs a reset for each node, or a new node could open in the middle of its answers. Opening the answers always asks for page 0, and `showAnswerPage` stores the page it is given, so the field cannot carry over. Between two nodes the old value does linger, but the colliders are disabled at the start of `choseNode`, so no tap can use it in that time. A non-leaf node with no children opens no page, which matches the present loop doing nothing for an empty list.

One layout cannot be paged: a single button has no room for both an answer and a control. There I leave paging off and fill only what fits, so the first answer is offered and the loop no longer throws. The other answers stay out of reach in that case, which is why the requirement speaks of at least two buttons. Stealing the sole button for turning would give zero answers per page and a division by zero in the page count, so the check for more than one label is needed for safety too.

The two new texts go through `UIUtil.LabelTextBold` like the answers, so the control matches its neighbours. Carrying the position in the label tells the parent that more choices exist and how many groups there are, without any new scene object. The font used by these labels probably covers the characters, but if it is a prebuilt atlas that still has to be checked in the scene. The comments that say a click takes the child index straight from the button name also become false, so they have to change along with the handler.

Tests should pin the boundary first: three answers on three buttons show no turning control, and four answers give two pages of two. With five answers I would walk all three pages, check the texts and colliders including the empty middle button at the end, and confirm that the control wraps to the start. Then I would pick the first button on the second page and expect child 2, and confirm that turning alone leaves the progress untouched. I know an existing test presses `resultDown`, and the result step needs nothing from paging, so that path should stay as it is.

@@ -5,6 +5,10 @@
  * pick is stored with setProgress and logged; at a leaf a result button appears after two seconds.
  * Pressing it opens the result scene at once when ParentAppConfig.bAlone is set, or otherwise
  * sends the progress with NetTest.game4Result and waits for the GAME4_RESULT event.
+ *
+ * When a node has more children than there are answer buttons, the answers are shown in pages: the
+ * last button then turns to the next page, and from the last page back to the first. Turning a
+ * page is not a pick, so it stores and logs nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,8 @@
     public GameObject childTalkItemPrefab;   //孩子说话prefab
     public GameObject parentTalkItemPrefab;   //家长说话prefab
 
+    // Both lists have one entry per answer button, in the same order. With two or more buttons
+    // any number of answers can be offered; see showAnswerPage.
     public UIButton[] answerTalkBtnList;       //家长说话按钮组件
     public UILabel[] answerTalkLblList;       //家长说话按钮组件的文字组件
 
@@ -27,6 +33,16 @@
 
     public GameObject btnResult;      //进入答案按钮组件
     public GameObject waitAni;         //等待动画
+
+    // Text of the last answer button when a node's answers do not fit on the buttons; the page
+    // number follows it. E.g. five answers on three buttons read "更多回答 (1/3)",
+    // "更多回答 (2/3)" and then "回到开头 (3/3)".
+    private const string MORE_ANSWER_TEXT = "更多回答";      //后面还有回答
+    private const string FIRST_ANSWER_TEXT = "回到开头";     //已经是最后一页，再按就回到第一页
+
+    // The page of answers now on the buttons, counted from 0. It stays 0 for a node whose answers
+    // all fit, and every node opens on page 0.
+    private int answerPage = 0;
 
     public UIParentTxy() {
     }
@@ -40,8 +56,9 @@
         // resultStr is the text the result page later shows; it is emptied at each start.
         ParentGameTxyManager.getInstance().resultStr = String.Empty;
         for (int i = 0; i < answerTalkBtnList.Length; i++) {
-            // Each click goes to answerTalkBtnDown, which takes the child index from the last
-            // character of the button's name.
+            // Each click goes to answerTalkBtnDown, which takes the button's position from the
+            // last character of its name and works out from that, and from the page on show,
+            // which child is picked or whether the page is turned.
             UIButton itemBtn = answerTalkBtnList[i];
             //绑定事件
             UIEventListener.Get(itemBtn.gameObject).onClick = answerTalkBtnDown;
@@ -65,16 +82,14 @@
     }
     /// <summary>
     /// 根据当前的节点 显示所有的说话，不是叶子节点时显示家长的回答选项，是叶子节点时显示查看结果按钮
+    /// 回答选项比按钮多的时候，分页显示，先显示第一页
     /// </summary>
     /// <param name="node"></param>
     IEnumerator choseNode(ParentGameTxyTreeNode node) {
         //把家长按钮清空
-        for (int i = 0; i < answerTalkLblList.Length; i++) {
-            // Disabling the colliders blocks answer taps while lines are playing, so a new
-            // choseNode cannot start on top of this one.
-            answerTalkLblList[i].gameObject.GetComponentInParent<BoxCollider>().enabled = false;
-            answerTalkLblList[i].text = String.Empty;
-        }
+        // This also blocks answer taps while lines are playing, so a new choseNode cannot start
+        // on top of this one.
+        clearAnswerButtons();
 
         //先把背景设置成大背景，
         //假如是根节点的话，也显示大背景
@@ -140,12 +155,10 @@
             svTalk.ResetPosition();
 
             //添加家长
-            for (int i = 0; i < ParentGameTxyManager.getInstance().talkTree.currentNodeChildList.Count; i++) {
-                // One button per child, in child order; a node with more children than labels runs
-                // the index out of range. Buttons past the child count keep the disabled collider
-                // and empty text set at the start.
-                answerTalkLblList[i].gameObject.GetComponentInParent<BoxCollider>().enabled = true;
-                answerTalkLblList[i].text = UIUtil.LabelTextBold(ParentGameTxyManager.getInstance().talkTree.currentNodeChildList[i].answerBtnContent);
+            if (getAnswerCount() > 0) {
+                // The buttons were emptied at the start, so those the first page does not use
+                // keep the disabled collider and the empty text.
+                showAnswerPage(0);
                
             }
         } else {
@@ -159,6 +172,97 @@
         if (node.isLeaf) {
             //延迟2秒后显示按钮
             Invoke("showResultButton", 2.0f);
+        }
+    }
+
+    /// <summary>
+    /// 把家长的回答按钮全部清空，清空以后不能点击
+    /// </summary>
+    private void clearAnswerButtons() {
+        for (int i = 0; i < answerTalkLblList.Length; i++) {
+            answerTalkLblList[i].gameObject.GetComponentInParent<BoxCollider>().enabled = false;
+            answerTalkLblList[i].text = String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 设置一个回答按钮的文字，并且可以点击
+    /// </summary>
+    /// <param name="btnIndex"></param>
+    /// <param name="content"></param>
+    private void setAnswerButton(int btnIndex, string content) {
+        answerTalkLblList[btnIndex].gameObject.GetComponentInParent<BoxCollider>().enabled = true;
+        answerTalkLblList[btnIndex].text = UIUtil.LabelTextBold(content);
+    }
+
+    /// <summary>
+    /// 当前节点的回答个数
+    /// </summary>
+    /// <returns></returns>
+    private int getAnswerCount() {
+        return ParentGameTxyManager.getInstance().talkTree.currentNodeChildList.Count;
+    }
+
+    /// <summary>
+    /// 当前节点的回答是否需要分页
+    /// </summary>
+    /// <returns></returns>
+    private bool isAnswerPaged() {
+        // Answers that fit exactly need no paging. A single button cannot hold both an answer and
+        // the page turn, so it is never paged and offers the first answer only.
+        return answerTalkLblList.Length > 1 && getAnswerCount() > answerTalkLblList.Length;
+    }
+
+    /// <summary>
+    /// 每一页可以显示的回答个数，分页的时候最后一个按钮用来翻页
+    /// </summary>
+    /// <returns></returns>
+    private int getAnswersPerPage() {
+        return isAnswerPaged() ? answerTalkLblList.Length - 1 : answerTalkLblList.Length;
+    }
+
+    /// <summary>
+    /// 分页的时候一共有多少页
+    /// </summary>
+    /// <returns></returns>
+    private int getAnswerPageCount() {
+        // Rounded up, e.g. five answers at two per page make three pages.
+        int perPage = getAnswersPerPage();
+        return (getAnswerCount() + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// 按下的是否是翻页按钮
+    /// </summary>
+    /// <param name="btnIndex"></param>
+    /// <returns></returns>
+    private bool isTurnPageButton(int btnIndex) {
+        return isAnswerPaged() && btnIndex == answerTalkLblList.Length - 1;
+    }
+
+    /// <summary>
+    /// 显示某一页的回答，调用之前按钮必须已经清空
+    /// </summary>
+    /// <param name="page"></param>
+    private void showAnswerPage(int page) {
+        answerPage = page;
+
+        //这一页的回答，按照子节点的顺序
+        int perPage = getAnswersPerPage();
+        int firstIndex = answerPage * perPage;
+        // The last page may hold fewer answers than there is room for.
+        int showCount = Math.Min(perPage, getAnswerCount() - firstIndex);
+        for (int i = 0; i < showCount; i++) {
+            setAnswerButton(i, ParentGameTxyManager.getInstance().talkTree.currentNodeChildList[firstIndex + i].answerBtnContent);
+        }
+
+        //翻页按钮
+        if (isAnswerPaged()) {
+            // The page turn keeps the last button on every page, even a short one, so a quick
+            // second tap on it can never land on an answer.
+            int pageCount = getAnswerPageCount();
+            string turnText = answerPage < pageCount - 1 ? MORE_ANSWER_TEXT : FIRST_ANSWER_TEXT;
+            setAnswerButton(answerTalkLblList.Length - 1, turnText + " (" + (answerPage + 1) + "/" + pageCount + ")");
         }
     }
 
@@ -223,9 +327,18 @@
     /// <param name="go"></param>
     public void answerTalkBtnDown(GameObject go) {
         print(go.gameObject.name);
-        // E.g. a name ending in 1 picks currentNodeChildList[1]; only a single final digit is
-        // read.
-        int index = Int32.Parse(go.gameObject.name.Substring((go.gameObject.name.Length - 1)));
+        // E.g. a name ending in 1 is the second button; only a single final digit is read.
+        int btnIndex = Int32.Parse(go.gameObject.name.Substring((go.gameObject.name.Length - 1)));
+
+        //翻页不是回答，不设置进度
+        if (isTurnPageButton(btnIndex)) {
+            showNextAnswerPage();
+            return;
+        }
+
+        // On page 0 the button's position is the child index. With two answers per page, the
+        // first button of page 1 picks currentNodeChildList[2].
+        int index = answerPage * getAnswersPerPage() + btnIndex;
 
         ParentGameTxyTreeNode node = ParentGameTxyManager.getInstance().talkTree.currentNodeChildList[index];
         //设置进度
@@ -244,6 +357,15 @@
         }
     }
     /// <summary>
+    /// 翻到下一页回答，最后一页之后回到第一页
+    /// </summary>
+    private void showNextAnswerPage() {
+        // Without this a short last page would keep answers of the page before it.
+        clearAnswerButtons();
+        showAnswerPage((answerPage + 1) % getAnswerPageCount());
+    }
+
+    /// <summary>
     /// 显示查看结果按钮
     /// </summary>
     public void showResultButton() {
